The reseller usage report has one fixed layout. Organization counts always appear in the summary, every non-empty service gets its own table, and those tables never show allocated quotas next to usage. Someone who wants only the summary, or usage set against allocation, cannot get it from this page.

Let a link choose the layout through three optional query values, each "1" for on or "0" for off: "orgcount" for the organization counts, "services" for the per-service tables and "allocated" for the allocated figures. Links without them, or with any other value, must give today's report.

The page builds a summary table from the capacities and the usage summary, then walks the capacities and adds one quota table per service. Three layout decisions are fixed in that code. The summary receives `_showOrganizationCount`, which starts as true. The loop always runs over all of `caps`. Inside it, each table gets `ShowAllocated = false` and `ShowUsage = true`. Nothing a visitor puts in the address influences any of the three.

That is awkward because the parts already take these choices. `UsageSummaryTable` accepts the organization flag as a constructor argument, and the quota table has a settable `ShowAllocated`. What is missing is a way for the request to reach them. A usage figure without the allocation beside it says little about how close a reseller is to its limit, and a reseller with many services gets a long page even when only the totals matter.

The query string is the natural carrier. The page is already driven by it: the header comment describes "type", which picks the help topic. The reseller usage list links here with only a roleid, so new values have to be optional and their absence has to mean the present layout. I could overload "type" instead, but that value has a settled meaning, and tying layout to help topics would force combinations nobody asked for. Controls on the page would bring postback state into a report that is otherwise read-only, which is more machinery than three switches deserve.

I want one small helper, `GetReportOption`, that takes the name and the current setting. It returns true for "1", false for "0", and the current setting for everything else. Passing the current setting rather than a literal keeps each default in one place, at the field. `_showOrganizationCount` keeps its initial true, and two new protected fields beside it hold the other choices: `_showServiceTables` starting as true and `_showAllocated` starting as false.

Unrecognised text falls back quietly instead of throwing. A mistyped layout switch is not worth losing the report over, and "type" already treats an unknown value as its ordinary case. So "yes", an empty value or "2" all leave the setting alone. A name repeated in the address arrives from the query collection as a joined string such as "1,1", which also matches neither form and keeps the default. I accept that, since it is predictable.

The three reads belong immediately before the summary table is constructed, because the organization flag is consumed there. The other two are needed only further down, but reading all three together makes the set easy to find. The summary itself gets no switch. The header comment says `Page_Load` loads the summary table that `RenderCanvas` created, so leaving that table out would need a second change in the loading step, and a usage report without its totals has little point.

For the service tables I put the existing loop inside a condition on `_showServiceTables` rather than returning early, so anything placed after the loop later still renders. Within the loop only the value given to `ShowAllocated` differs. Both flags are still set before `IsEmpty` is asked, and that order matters: `IsEmpty` probably takes the visible columns into account, so with allocation switched on a service that has a quota but no usage may now earn a table. That would be sensible, but it has to be checked against the quota table class.

Take a link with only roleid=42 and a reseller with three services, one of whose tables is empty. Today the summary is built with organization counts on, and two usage-only tables follow. Under the new code all three lookups return the field defaults of true, true and false, so the constructor gets the same argument, the loop runs, `ShowAllocated` is false and the same two tables appear.

Now add allocated=1&orgcount=0 to that link. Today both are ignored and the page is identical to the previous one. Afterwards the summary is constructed with false for organization counts and each service table has `ShowAllocated` set to true with usage still on. With services=0 instead, the loop is skipped and only the summary and its line break remain. Combining services=0 with allocated=1 gives the same summary-only page, since there is no table left for the allocation to appear in.

A test should first pin the default: no switches and unrecognised values both give organization counts on, service tables present and allocation off. Then each switch should be exercised alone with "1" and "0", and services=0 together with allocated=1. It is also worth confirming that the summary still loads its figures when it is built without organization counts, as that combination is probably little used from this page. The header comment describes the service tables as usage-only, so it needs to say that this is the default layout and name the values that alter it.

@@ -4,6 +4,8 @@
  * from the provisioning engine. From these it builds a summary table, then one usage-only quota
  * table per service. On first load Page_Load ensures the controls exist and then loads the summary
  * table that RenderCanvas created. The "type" query value only selects the help topic.
+ * This is the default layout. The optional query values "orgcount", "services" and "allocated",
+ * each "1" or "0", switch the organization counts, the service tables and the allocated quotas.
  */
 namespace Minonex.CP.ispadmin.usage
 {
@@ -31,6 +33,16 @@
         /// </summary>
         protected bool _showSubResellerCount;
         protected bool _showOrganizationCount = true;
+        /// <summary>
+        /// Decides whether the quota tables per service follow the summary; the "services" query
+        /// value overrides it.
+        /// </summary>
+        protected bool _showServiceTables = true;
+        /// <summary>
+        /// Decides whether the quota tables show allocated quotas next to the usage; the
+        /// "allocated" query value overrides it.
+        /// </summary>
+        protected bool _showAllocated = false;
         
         /// <summary>
         ///		returns the reseller data for the given role id.
@@ -52,6 +64,24 @@
         }
         
         
+        /// <summary>
+        ///		returns the on/off report option with the given query string name.
+        ///		"1" is on and "0" is off; anything else keeps the current setting.
+        /// </summary>
+        private bool GetReportOption(string name, bool current)
+        {
+            string option = Request.QueryString[name];
+            if (option == "1")
+            {
+                return true;
+            }
+            if (option == "0")
+            {
+                return false;
+            }
+            return current;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -120,6 +150,11 @@
 
 
 
+            // The link may override the default layout of the report.
+            _showOrganizationCount = GetReportOption("orgcount", _showOrganizationCount);
+            _showServiceTables = GetReportOption("services", _showServiceTables);
+            _showAllocated = GetReportOption("allocated", _showAllocated);
+
             utbl = new UsageSummaryTable(caps, summary, _showSubResellerCount, _showOrganizationCount);
             utbl.Title = _("MSGID_163");
 
@@ -138,17 +173,21 @@
             html += utbl;
             html += HtmlUtil.Br();
 
-            // One table per capacity entry, showing usage only, skipped when IsEmpty; e.g. three
-            // services with one empty yield two tables, each followed by a line break.
-            for (int i = 0; i < caps.Length; i++)
-            {
-                ResellerServiceInfo_QuotaTable q = new ResellerServiceInfo_QuotaTable(caps[i]);
-                q.ShowAllocated = false;
-                q.ShowUsage = true;
-                if (!q.IsEmpty)
+            // One table per capacity entry, showing usage and, on request, allocated quotas. It is
+            // skipped when IsEmpty; e.g. three services with one empty yield two tables, each
+            // followed by a line break.
+            if (_showServiceTables)
+            {
+                for (int i = 0; i < caps.Length; i++)
                 {
-                    html += q;
-                    html += HtmlUtil.Br();
+                    ResellerServiceInfo_QuotaTable q = new ResellerServiceInfo_QuotaTable(caps[i]);
+                    q.ShowAllocated = _showAllocated;
+                    q.ShowUsage = true;
+                    if (!q.IsEmpty)
+                    {
+                        html += q;
+                        html += HtmlUtil.Br();
+                    }
                 }
             }
         }
